A web connection pool is tied to the single server and port given to its constructor. When that server is down or refuses sessions, the pool cannot grow, even if another web service offers the same data.

Let callers give an existing pool further servers, each with its own port. New sessions should move on to another server when one cannot be opened, and stay with the server that last worked, so a dead one is not tried first every time. If every server fails, the caller must still get an exception. Pools with one server must behave as now.

The pool holds its target in two fields, m_server and m_port. Both constructors fill them, and AddToPool hands them to the TdbWebPooledSession it creates. Nothing else can serve as a target, so the pool is only as available as that one host. When opening a session there throws, the exception leaves AddToPool and no session is added, whatever other servers might be running.

The cause is the shape of the state: one name and one port, both fixed at construction. AddToPool is the right place to act, because it is where a server turns into a session. A caller could build a second pool for a second host, but it would then have to decide on each request which pool to ask, and that choice belongs in the pool.

I replace the two fields with a list of server and port pairs, m_servers, plus an index, m_current, that says which one is tried first. Both constructors put their server in as the first entry. A pair from the standard library is enough here, since each entry is only a name and a number that go straight to the session constructor.

For the public side I prefer a method, AddServer, to another constructor. There are already two constructors, and a version taking an array of servers would need a twin for the one with inifile and timeout. It would also make a literal null as first argument ambiguous between a string and an array. A method serves pools built either way, lets each server have its own port, and leaves both constructor signatures alone. The pool's tests construct it with a single host and port through the short constructor, and that call keeps compiling and keeps its meaning.

AddToPool then becomes a loop. It takes a copy of the list and the starting index, and tries each server once, wrapping round at the end. The work of creating one session and returning it to the pool moves into a private AddSession that takes one pair. Its bSuccess flag still starts out false for every attempt, so the cleanup that the existing comment promises through finally applies per server. A session that fails on one host is therefore closed before the next host is tried.

Take a pool built for "alpha" on 8080 with "beta" on 8081 added, and suppose alpha is down. Today there is no way to mention beta at all, and AddToPool throws whatever the attempt on alpha throws. With the list, the first pass uses index 0 and fails, and the second uses (0 + 1) % 2, which is 1, and opens the session on beta. m_current becomes 1, so the next call goes to beta straight away. If beta later fails, (1 + 1) % 2 is 0 and alpha gets its turn again.

Now the same pool without beta. The list has one entry, the loop runs once with index 0, and a failure meets i == servers.Length - 1, so it is rethrown with a bare throw. The caller gets the same exception object as before. On success the same constructor runs with "alpha" and 8080. One server therefore means one attempt and the same result as now.

Staying with the server that last worked is a deliberate choice over always starting from the first. The pool has a stepping, so it probably opens several sessions in a row, and starting from a dead host each time would cost a failed attempt for every one of them. That cost may be high, because the timeout given to the extended constructor is not passed to the session. The price is that the pool does not return to its first server just because it has recovered; it goes back only when the current one fails or the rotation leads there. I accept that, and the comment on AddToPool states the order.

I catch Exception rather than a narrower type. The failure may come from creating the session or from ReturnToPool, and I have no good basis for sorting errors into those worth a retry and those that are not. A consequence is that a wrong password is tried on every server before the caller hears of it. When all of them fail, the exception of the last server tried is the one that comes out, and the earlier ones are dropped. With a single server that distinction vanishes.

AddServer may be called while another thread is growing the pool, so the list is guarded by a lock on itself. AddToPool holds that lock only to copy the list and index, and again to store the new index, never while a session is being opened. A slow host must not block a caller that only wants to register a server. Two threads may store different indexes at nearly the same time, but each stored value is a server that has just worked, so either is a sound place to start. A server added during a running call is picked up by the next one.

Some things stay out of scope. Sessions already in the pool remain bound to the server they were opened on; whether a broken one is weeded out is probably the base class's affair. All servers share the pool's user name, password and language, because those go to the base constructor once, and the comment on AddServer says so. The servers also have to offer the same data, which the pool has no means of checking.

Tests should pin down four cases. A pool with one unreachable server throws as it does now. A pool whose first server is unreachable and whose second works yields a session. After that, a further session is opened without another attempt on the first server, which a stand-in that counts connections can show. Finally, a pool where every server is unreachable still throws, and does so after one attempt on each.

@@ -1,18 +1,24 @@
 using System;
+using System.Collections.Generic;
 
 namespace TelraNo.Trip.Obsaria.Pool
 {
 	//--------------------------------------------------------------------
-	// TRIP web service based unlimited instances pool implementation
+	// TRIP web service based unlimited instances pool implementation.
+	// Further servers can be added for use when one of them fails.
 	//--------------------------------------------------------------------
 	[CLSCompliant(true)]
 	public class TdbWebConnectionPool : TdbConnectionPool
 	{
 		// Config file parameters
-		private String	m_server;
 		private String	m_inifile;
-		private int		m_port;
 		private int		m_timeout;
+
+		// Server names and ports, and the index of the one to try first.
+		// Both are guarded by a lock on the list.
+		private List<KeyValuePair<String, int>>	m_servers =
+			new List<KeyValuePair<String, int>>();
+		private int		m_current;
 
 		//--------------------------------------------------------------------
 		// Constructor
@@ -37,8 +43,7 @@
 		                            TdbLanguage lang, int stepping)
 			:base(username, password, lang, stepping)
 		{
-			m_server = server;
-			m_port = port;
+			AddServer(server, port);
 		}
 
 		//--------------------------------------------------------------------
@@ -68,10 +73,28 @@
 		                            TdbLanguage lang, int stepping)
 			:base(username, password, lang, stepping)
 		{
-			m_server = server;
-			m_port = port;
+			AddServer(server, port);
 			m_inifile = inifile;
 			m_timeout = timeout;
+		}
+
+		//--------------------------------------------------------------------
+		// Add a server to use when sessions cannot be opened on the others.
+		// All servers share the user name, password and language of the pool.
+		//--------------------------------------------------------------------
+		//
+		//	PARAMS:		server -
+		//						Server name
+		//						port -
+		//						Connection port
+		//
+		//--------------------------------------------------------------------
+		public void AddServer(String server, int port)
+		{
+			lock(m_servers)
+			{
+				m_servers.Add(new KeyValuePair<String, int>(server, port));
+			}
 		}
 
 		
@@ -79,9 +102,45 @@
 		#region Implementation
 
 		//--------------------------------------------------------------------
-		// Create new connection and add to pool
+		// Create new connection and add to pool. The server that took the
+		// last session is tried first, then the others in turn. If all of
+		// them fail, the exception of the last one tried is thrown.
 		//--------------------------------------------------------------------
 		override protected internal void AddToPool()
+		{
+			KeyValuePair<String, int>[] servers;
+			int first;
+			lock(m_servers)
+			{
+				servers = m_servers.ToArray();
+				first = m_current;
+			}
+
+			for(int i = 0; i < servers.Length; i++)
+			{
+				int index = (first + i) % servers.Length;
+				try
+				{
+					AddSession(servers[index]);
+					lock(m_servers)
+					{
+						m_current = index;
+					}
+					return;
+				}
+				catch(Exception)
+				{
+					//no server left to try
+					if(i == servers.Length - 1)
+						throw;
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------
+		// Create new connection on the given server and add to pool
+		//--------------------------------------------------------------------
+		private void AddSession(KeyValuePair<String, int> server)
 		{
 			bool bSuccess = false;
 			TdbWebPooledSession refSession = null;
@@ -90,7 +149,7 @@
 			// Only server and port are passed. Any INI file and timeout stored by the extended
 			// constructor are not used here.
 			refSession =
-				new TdbWebPooledSession(this, m_server, m_port);
+				new TdbWebPooledSession(this, server.Key, server.Value);
 			
 			//throws exception in failure and
 			//resources are freed via finally...
